The used-item animation starts running before the item's sprite has finished loading. On a slow load, the sprite appears partway through the rise. If loading takes longer than the animation's 1.25 seconds, the item never appears at all.

Please let a prefab opt in to holding the animation until its sprite is ready. Child particles should wait with it, so they don't play around an empty spot. The wait needs an adjustable upper limit, so a load that never finishes can't leave the object in the scene for good. Prefabs that don't opt in must behave exactly as they do now.

Update does two independent things each frame. It checks whether the sprite reports its load as complete, and if so it notifies the atlas manager and turns the renderer on. Then it calls Animate unconditionally. The header describes the same arrangement: the load is asynchronous, the renderer starts hidden, and the object destroys itself after about 1.25 seconds. Nothing connects the two, so the animation clock runs while there is nothing to see.

The effect depends only on load time. If the sprite is ready after 0.5 seconds, 40 percent of the 1.25 second run is already gone when the renderer comes on, so the player sees an item appear mid-flight. If the load takes 1.5 seconds, the object has been destroyed before the renderer is ever enabled. With waiting switched on, the first case starts the animation in the first Update that sees the load complete, and the player gets the whole run from its beginning. The second case does the same after 1.5 seconds, which is still inside a 2 second limit.

I want this as an option that is off by default. TouchController creates these objects during ordinary play and the tutorial base class creates them too, and holding the animation makes the object live longer by the length of the wait. That should be a decision made per prefab, not something every existing use picks up. Private serialized fields suit this: they show in the inspector, existing prefabs take the initial value of false, and neither the public surface nor the Instantiate signature has to move. The tutorial code assigns m_lastPositionY right after creating the object, and that keeps working untouched.

Gating the call in Update is simpler than the alternatives. Resetting the clock when the load completes would make the object jump back to its starting point, and would do nothing for an object that had already been destroyed. Moving the check inside Animate would mix loading concerns into code that is only about motion. A small method that advances the wait and says whether to keep waiting leaves Animate alone. Once it has let the animation begin, a flag makes it return false from then on, so the animation cannot stall again later.

The particles need the same treatment, otherwise the child emitters would spray around an invisible item for the whole wait. In Start, the loop over the children already switches emitters off under easy draw. When easy draw is off and waiting is on, I switch off each emitter that is currently emitting and remember it, then switch those back on when the animation begins. Remembering them matters because an emitter authored with emit off must not be turned on by accident. Under easy draw the first branch still wins, so nothing is remembered and nothing is resumed. The resume loop also skips an emitter whose object has been destroyed in the meantime.

A load that never completes would otherwise keep the object in the scene forever, since destruction belongs to the animation. Hence the upper limit, 2 seconds by default. When it passes, the animation and particles start anyway, and the sprite is still revealed by the existing check if the load completes during the run. That is today's behaviour, only later. A limit of zero or less starts in the first Update. The wait is measured with Time.deltaTime, so it stands still if the game's time scale is zero.

The reveal block comes before the gate, so the frame that enables the renderer is also the frame that runs the first animation step. The sprite therefore never shows for a frame at whatever scale it had before the animation touched it. The header comment has to mention the option, because the lifetime and the emitter timing it describes now depend on it.

Tests should pin down four things: with the option off, the animation advances from the first Update even while loading; with it on, the position holds still until the load completes; with a load that never completes, the animation starts once the limit passes and the object is eventually destroyed; and an emitter that begins with emit off stays off after the wait.

@@ -3,8 +3,11 @@
  * itself after about 1.25 seconds. Instantiate sets the item before Start runs. Start loads the
  * sprite asynchronously with its renderer hidden, and Update reveals it once loading completes
  * while driving the animation each frame. Child particle emitters are stopped at once under easy
- * draw and otherwise partway through.
+ * draw and otherwise partway through. With m_WaitForLoad set, the animation and the emitters are
+ * held until the sprite has loaded or m_MaxLoadWait seconds have passed, and the object lives
+ * longer by that wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,16 @@
 	private Vector3 m_FirstPos;
 	private Vector3 m_LastPos;
 	private bool emitterOffFlag = false;
+
+	// ONの場合、スプライトのロードが完了するまでアニメーションを開始しない
+	[SerializeField]
+	private bool m_WaitForLoad = false;
+	// ロード待ちの上限(秒)。超えたらロード未完了でもアニメーションを開始する
+	[SerializeField]
+	private float m_MaxLoadWait = 2.0f;
+	private float m_LoadWaitTime = 0.0f;
+	private bool m_AnimationStarted = false;
+	private List<ParticleEmitter> m_HeldEmitters = new List<ParticleEmitter>();
 
 	[HideInInspector]
 	public float m_lastPositionY = 1f;
@@ -63,6 +76,11 @@
 			{ // 簡易描画の場合、放出を止める。
 				particleEmitter.emit = false;
 			}
+			else if (m_WaitForLoad && particleEmitter != null && particleEmitter.emit)
+			{ // ロード待ちの間は放出を止めておき、アニメーション開始時に再開する。
+				particleEmitter.emit = false;
+				m_HeldEmitters.Add(particleEmitter);
+			}
 		}
 	}
 
@@ -77,7 +95,37 @@
 			DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(m_Sprite, m_Sprite.textureName);
 			m_Sprite.renderer.enabled = true;
 		}
+		if (UpdateLoadWait())
+		{
+			return;
+		}
 		Animate();
+	}
+
+	// ロード待ちの更新。まだ待つ必要があれば true を返す
+	private bool UpdateLoadWait()
+	{
+		if (!m_WaitForLoad || m_AnimationStarted)
+		{
+			return false;
+		}
+
+		m_LoadWaitTime += Time.deltaTime;
+		if (!m_Sprite.IsLoadComplete() && m_LoadWaitTime < m_MaxLoadWait)
+		{
+			return true;
+		}
+
+		// 待ち終了。止めていた放出を再開する
+		m_AnimationStarted = true;
+		foreach (var heldEmitter in m_HeldEmitters)
+		{
+			if (heldEmitter != null)
+			{
+				heldEmitter.emit = true;
+			}
+		}
+		return false;
 	}
 
 	// アニメーション処理
